A level remembers when it started, but nothing records when the player actually reached the exit. Anything that wants to show or compare a completion time has to sample the clock itself, and the number keeps growing after the level is finished. The level should report how long the current run has taken, with the value frozen at the moment of completion.

Today the level sets `levelStartTime` from `Time.realtimeSinceStartup` in `SendOnLevelBegan` and exposes it through `LevelStartTime`. When the exit point fires, `ExitLevel` only flips `levelComplete` to true. So the moment of completion is lost. The wrapper that the rest of the game uses reads `LevelStartTime` and `LevelComplete` separately. Any caller that wants a run time has to subtract the start time from its own clock reading, and the result depends on when it asks. If the level is polled for completion and the time is taken a frame or a menu later, the run looks longer than it was.

The level manager is the natural owner of this number. It is the only place that knows the instant `ExitLevel` accepts the exit. I want to stamp `Time.realtimeSinceStartup` right there, next to `levelComplete = true`, and expose one read-only `LevelTime`. While the level is running it returns the live elapsed time, and once it is complete it returns the frozen difference. I could instead expose the raw end timestamp and leave the subtraction to callers. That would just move the same arithmetic and the same chance of mistakes outward. I keep the same clock as the start stamp so the two always subtract cleanly. I keep the new field beside the new property rather than among the serialized fields at the top, because it is runtime state only.

Edge cases: `ExitLevel` already returns early when `GameManager.Instance.PlayerIsDead`, so a dying player never records a finish, and that stays the same. The exit event could fire more than once while the player stands in it. Without a guard, every repeat would push the end stamp later. So I return early when `levelComplete` is already true. That guard changes nothing else, since setting the flag again was a no-op anyway. Restarting is covered because `SendOnLevelBegan` sets `levelComplete` back to false and takes a fresh start stamp. `LevelTime` then ignores the stale end stamp and runs live again. Before the level has ever begun, `levelStartTime` is 0, so `LevelTime` would just report time since startup. Nothing meaningful should read it then.

For example, with the level begun at 10.0 and the exit reached at 42.5, a query at 50.0 gives 32.5 under the new property. A caller doing its own subtraction with `LevelStartTime` today gets 40.0. A query at 20.0 during play gives 10.0 either way. If the exit fires again at 43.0, the result stays 32.5.

A test should begin a level, trigger the exit, advance the clock, and check that `LevelTime` no longer changes. It should also check that a second exit event doesn't move it, and that beginning the level again makes it run live from zero. Existing callers of `LevelStartTime`, `LevelComplete` and `BearCount` see no change.

@@ -26,6 +26,20 @@
 
 	public int BearLockCount {
 		get { return bearLockCount; }
+	}
+	
+	// Time at which the player reached the exit of this level
+	float levelCompleteTime;
+	
+	// Seconds spent in this level so far, frozen at the moment the level was completed
+	public float LevelTime
+	{
+		get
+		{
+			if (levelComplete)
+				return levelCompleteTime - levelStartTime;
+			return Time.realtimeSinceStartup - levelStartTime;
+		}
 	}
 	
 	// Function to automatically set unique deathID's for each object in this level. Recommended to call this in editor time.
@@ -155,6 +169,11 @@
 		if (GameManager.Instance.PlayerIsDead)
 			return;
 		
+		// Keep the first completion time if the exit fires again
+		if (levelComplete)
+			return;
+		
 		levelComplete = true;
+		levelCompleteTime = Time.realtimeSinceStartup;
 	}
 }
